A batch payment request can be built in a state that contradicts itself, and nothing says so. totalnum can differ from the number of detail entries, totals can be negative, subdate can be in any shape even though the field is documented as YYYYMMDD, and a null detail entry only fails later, when the message is built. Callers want a way to ask an assembled or parsed request what is inconsistent before sending it, with readable reasons. Asking must change nothing, and the message output and parsing must stay exactly as they are. Callers would invoke this as CheckConsistency.

The entity holds header fields and a list of details, and it turns them into the BatSinglePay XML message and back. Every setter stores what it is given, and the doc comments say so plainly: nothing compares totalnum with the number of entries in details, and nothing checks totalmoney beyond writing it. ToMsgString filters only for emptiness. A zero count drops the totalnum element, but a negative count is still written, and the money is formatted with F2 in the invariant culture. So a request with three details and totalnum set to 2 goes out as a well-formed message claiming two items and carrying three. No part of the class will ever point that out.

The file has already started toward this. There is a private validate property whose comment asks whether the required-input and length conditions are met. But FromMsgString sets it to true on the instance it is called on, not on the entity it returns, and nothing reads it. I do not want to change that property's meaning or who sets it. The parse path should keep behaving exactly as it does now, and a private flag is no use to callers anyway. Instead I will add a public method, CheckConsistency, that inspects the current fields and returns a List<string> of human-readable problems. An empty list means nothing was found. A small read-only IsConsistent property wraps it for callers that only need a yes or no.

I considered making ToMsgString fill in totalnum from details.Count when it is zero, or throw on a mismatch. Both would change the message a server receives, or add exceptions to a path callers rely on today. That is exactly what the task says must stay the same. Reporting rather than correcting leaves the decision with the caller. It also means a parsed message can be checked straight away with new BatSinglePayEntity().FromMsgString(msg) followed by a cast and CheckConsistency. FromMsgString already returns a fresh entity, so the check sees exactly what was parsed.

The checks I include rest only on what this class itself knows. The first is subdate. The field comment says YYYYMMDD, so when subdate is non-empty I parse it with DateTime.TryParseExact against a private SubdateFormat constant of "yyyyMMdd", using the invariant culture and DateTimeStyles.None. This rejects "2024-01-05", rejects a value with surrounding spaces, and also rejects impossible dates such as "20240230", which a simple digit check would let through. An empty subdate is not reported, because I cannot tell from this file whether the field is mandatory, and ToMsgString already omits it. DateTime lives in System, which the file does not import yet, so `using System;` has to come in alongside the others.

The second check is totalnum against the details. The count is details.Count, or zero when details is null. A negative totalnum gets its own message. Otherwise a totalnum that differs from the count is reported with both numbers. Example: with three detail entries and totalnum 2, ToMsgString today writes `<totalnum>2</totalnum>` and three items without complaint. After the change, the message is unchanged, but CheckConsistency returns "totalnum 2 does not match the 3 detail entries". With details null and totalnum 0, there is nothing to report, and ToMsgString still omits both the totalnum and details elements.

The third check is totalmoney. I can report a negative value. I can also report a non-zero total when there are no detail entries, since that total cannot be backed by anything. What I cannot do is compare it with the sum of the detail amounts. Nothing in this file shows what the amount field on BatSinglePayDetailEntity is called, and guessing a member name there would be inventing an API. The totalmoney doc comment stays honest about that, and I extend it to say what the new check does look at.

The fourth check is null entries inside details. ToMsgString and ToString both call a method on each item directly, so a null entry would throw there. Reporting its index, for example "details entry 1 is null", turns a later NullReferenceException into something a caller can act on before building the message. I count only non-null entries? No. totalnum is compared with details.Count, the number of slots, because that is what "number of entries in details" means in the existing comment. The null entry is reported separately, so the caller still sees both problems.

All messages are formatted with CultureInfo.InvariantCulture. Money is shown with the same F2 format that ToMsgString uses, so a total of -5m reads "-5.00" in the report in every locale. That matches the message rather than the culture-dependent ToString dump. The order of problems is fixed: subdate, then totalnum, then totalmoney, then null entries in index order. That keeps the output predictable for tests.

Several comments become false or incomplete, and I mend them. The totalnum doc comment says nothing in this class compares it with the detail count, which will no longer be true. It will now say that CheckConsistency compares them but nothing enforces it. The file header describes the methods and says they share nothing but the fields. That is still true, and I add a sentence saying that CheckConsistency only reads the fields and never changes them or the message. The validate property and its comment are left alone, because I am not touching how FromMsgString sets it.

Nothing existing changes for callers. No property is renamed, ToMsgString and FromMsgString are byte-for-byte the same in behaviour, ToString is untouched, and the new members are additions. The interface this class implements is not modified; CheckConsistency lives on the class only. Siblings with the same shape probably exist for single payments, but this task concerns only the batch entity, whose totals-versus-details relationship is what makes the check meaningful.

A test should pin down several cases. A fully consistent request returns an empty list and IsConsistent is true. Three details with totalnum 2 produce exactly the mismatch message. A negative totalnum produces only the negative message, not a mismatch as well. subdate "20240230" and "2024-01-05" are each reported, while "20240229" is accepted. Null details with totalmoney 10m report the "no detail entries" problem. A list holding a null at index 1 reports that index. Running CheckConsistency must leave ToMsgString's output identical before and after the call.

@@ -5,8 +5,11 @@
  * children of the root into a new instance and hands the details element to
  * BatSinglePayDetailEntity.ParseDetailList. ToString gives a labelled, multi-line text dump. The
  * methods share nothing but the fields, so they can be called in any order; FromMsgString also
- * sets validate on the instance it is called on.
+ * sets validate on the instance it is called on. CheckConsistency reports, as readable text, where
+ * the header disagrees with itself or with the details; it only reads the fields and changes
+ * neither them nor the message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,6 +27,11 @@
     /// </summary>
     public class BatSinglePayEntity : ITransEntity {
 
+        /// <summary>
+        /// Exact form expected for subdate by CheckConsistency.
+        /// </summary>
+        private const string SubdateFormat = "yyyyMMdd";
+
         private string _subdate;        //提交日期YYYYMMDD
 
         public string subdate {
@@ -97,8 +105,8 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing in this class compares it with the number of entries in
-        /// details.
+        /// Stored as given. CheckConsistency compares it with the number of entries in details,
+        /// but nothing enforces that when it is set or when the message is built.
         /// </summary>
         private int _totalnum;          //总笔数
         public int totalnum {
@@ -108,6 +116,7 @@
 
         /// <summary>
         /// Stored as given; nothing here checks it against the sum of the detail amounts.
+        /// CheckConsistency only reports a negative value, or a non-zero value with no details.
         /// </summary>
         private decimal _totalmoney;    //缴费总金额
         public decimal totalmoney {
@@ -130,6 +139,54 @@
         /// 是否符合必须输入和长度限制的条件
         /// </summary>
         private bool validate { get; set; }
+
+
+        /// <summary>
+        /// True when CheckConsistency finds no problem.
+        /// </summary>
+        public bool IsConsistent {
+            get { return CheckConsistency().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the header against itself and against details and returns one line of text per
+        /// problem found; an empty list means nothing was found. Fields are only read, never
+        /// changed, and the message built by ToMsgString is not affected.
+        /// </summary>
+        public List<string> CheckConsistency() {
+            List<string> problems = new List<string>();
+
+            // An empty subdate is left out of the message, so only a present value is checked.
+            if (!string.IsNullOrEmpty(subdate)) {
+                DateTime parsed;
+                if (!DateTime.TryParseExact(subdate, SubdateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "subdate '{0}' is not a date in {1} form", subdate, SubdateFormat));
+                }
+            }
+
+            int count = details == null ? 0 : details.Count;
+            if (totalnum < 0) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "totalnum {0} is negative", totalnum));
+            } else if (totalnum != count) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "totalnum {0} does not match the {1} detail entries", totalnum, count));
+            }
+
+            if (totalmoney < 0) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "totalmoney {0} is negative", totalmoney.ToString("F2", CultureInfo.InvariantCulture)));
+            } else if (totalmoney != 0 && count == 0) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "totalmoney {0} is set but there are no detail entries", totalmoney.ToString("F2", CultureInfo.InvariantCulture)));
+            }
+
+            // ToMsgString and ToString call into every entry, so a null one would fail there.
+            if (details != null) {
+                for (int i = 0; i < details.Count; i++) {
+                    if (details[i] == null) {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "details entry {0} is null", i));
+                    }
+                }
+            }
+            return problems;
+        }
 
 
 
